Priority parameters for the PC health checks only understand the five words low, normal, high, modern and notused, so a check can't be weighted at, say, 75% or 150%. Anything else silently becomes normal. Users should be able to enter a positive number as the weight directly.

Today every non-empty priority parameter goes through setParameterPrio. It lower-cases the text and maps the five known words onto the fixed weights 0.25, 0.5, 1, 2 and -1. Any other text, numbers included, falls to the default branch and returns 0.5. A user who types "0.75" for prioAV, hoping for a weight between normal and high, gets 0.5 with no hint that the value was ignored. Weights in between, or above "modern", can't be expressed at all.

The natural place to fix this is the default branch, because every weight parameter already ends up there. The optional weights also share this path whenever they are not empty. I could add more named words, but that just moves the limit. Accepting a number keeps all the existing words working exactly as before and adds only one rule. I parse with the invariant culture after replacing a comma with a dot, so both "0.75" and "0,75" work whatever the machine locale is. I don't reuse DoubleParser.parseDouble here. The only thing I can count on is that it may throw, and healthCritical relies on it for its own purpose. A non-throwing TryParse fits better inside a function whose contract is to always return a weight.

Only finite values above zero are taken. Zero, negative numbers, NaN and infinity keep the old 0.5 default. This avoids a weight of zero or a stray negative being read as "not used". Switching a check off stays the job of the word "notused". Surrounding whitespace is tolerated through NumberStyles.Float. A grouped value like "1,000.5" becomes "1.000.5", fails to parse, and gets 0.5, same as before. The comment in execute that says any unknown text becomes 0.5 has to change too. A test should pin down that "0.75" gives 0.75, "1,5" gives 1.5, "High" still gives 1, and "-2", "0" and "medium" give 0.5.

Examples: prioAV "0.75" returns 0.5 today and 0.75 afterwards. prioWU "notused" returns -1 both before and after.

@@ -121,8 +121,8 @@
             try
 			{
                 // These weights are among the parameters no_args requires, so they are read
-                // without an emptiness check. Any text other than the five known words becomes
-                // 0.5.
+                // without an emptiness check. Besides the five known words, a positive number is
+                // taken as the weight itself; any other text becomes 0.5.
                 string paramValue = Parameter["prioAV"]; prioAV = setParameterPrio(paramValue);
                 paramValue = Parameter["prioTemp"]; prioCpuTemp = setParameterPrio(paramValue);
                 paramValue = Parameter["prioHack"]; prioHackAlert = setParameterPrio(paramValue);
@@ -361,6 +361,14 @@
                 case "notused":
                     return PRIO_NOUSE;
                 default:
+                    // A positive number, written with a dot or a comma, is used as the weight
+                    // itself, so a check can weigh e.g. 0.75 or 1.5. Zero, negative or
+                    // unparsable values keep the default.
+                    double weight;
+                    if (double.TryParse(prioString.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out weight)
+                        && weight > 0 && !double.IsInfinity(weight))
+                        return weight;
                     return 0.5;			//Default is set to "normal" 
             }
         }
